Let a flow be validated while its author is still building it. Today an unfinished flow gets the same findings as a finished one: every required property still empty is reported, and so is every reference to an action that is not connected yet. These bury the real mistakes. When the validation context's items hold "DraftValidation" set to true, leave out missing required values and position errors where the chain leading to the action is still open. A reference that is wrong on a chain complete back to its trigger must still be reported. Without that entry, results stay as they are.

The validator has one level of strictness. ValidRequiredProperties adds a NoRequiredValue result whenever a required, ungrouped, visible property has no stored value and no TakeFromProperty. ValidateActionsOrder walks backwards along Prev and reports InvalidActionPosition when the queue empties without meeting the referenced action. Both are right for a flow about to go live. For a flow halfway through being drawn, they mostly say that it is not finished, which its author already knows.

The caller has to say which situation it is in, because nothing in a property or an action tells a draft from a careless final version. The validation context is the natural carrier: Validate already takes its services from there, and the flow document comes from an Items entry in the same method. I read a "DraftValidation" entry beside them and count only a boolean true. An absent entry, false, or a string such as "true" all mean full validation, so a mistyped value errs towards reporting more. The key is a public constant, so a host need not repeat the literal.

A constructor argument is the obvious alternative, but it fits badly. The container registers this type, and the action and trigger providers each construct it with just a localization service, so strictness would be fixed per instance when it really belongs to each request. Leaving the constructor alone also means those places need no change. Filtering the finished results in the caller is worse still: a filter could drop every position error, but it could not tell an unfinished chain from a wrong reference, because that knowledge exists only during the walk.

I keep the flag in a field next to the services, assigned in the same step. Every call to the model-aware Validate overwrites it, so a draft run cannot leak into a later full run on the same instance. The cost is that one instance must not serve two validations at the same moment. The service fields already carry that restriction in principle, though a mixed-up flag would do more visible harm than a mixed-up service, so whether instances are shared between threads is probably worth checking before a host relies on this.

Required values are simple. After the existing early exit for optional, grouped or hidden properties, a draft returns true with the empty list. Take a required visible property with no input and no TakeFromProperty: the present lines give one NoRequiredValue result carrying its title, and the new lines give none in a draft and the same single result otherwise. The argument check still runs first, so a null property info keeps throwing in both modes.

Order needs more care, because dropping the check altogether would hide real mistakes. What separates unfinished from wrong is where the backward walk ends. A trigger is the proper start of a chain, so an action that is not a trigger and has an empty Prev is an open end, and the referenced action may yet be connected behind it. Say C.Prev is [B], B.Prev is empty and C refers to A. Now C and B are dequeued, the queue runs dry and the position error is returned. In a draft, B counts as an open end and the reference is accepted. If B.Prev holds a trigger T instead, the walk ends at T and the error is returned in both modes.

With several branches, a single open one is enough to accept the reference, since the missing link could be made there. Returning as soon as the open end is dequeued is safe: had the walk gone on and met the referenced action, the answer would have been true as well. A freshly placed action with no Prev is its own open end. A cycle with no way out has no empty Prev anywhere, so it still fails.

Tests should pin both modes against the same documents: the missing required value, the open chain, the chain ending at a trigger, and a fork with one finished and one open branch. One more should run a draft and then a full validation on one instance and expect the full findings the second time, and another should pass the string "true" and expect full validation.

@@ -39,6 +39,19 @@
 		private ISchemaAttributeService _schemaAttributeService;
 		private ISchemaExpressionService _schemaExpressionService;
 
+		/// <summary>
+		/// Key of an optional ValidationContext.Items entry. A boolean true there asks for draft
+		/// validation, which leaves out findings that only say the flow is unfinished: missing
+		/// required values, and references to an action that an open chain does not reach yet.
+		/// </summary>
+		public const string DraftValidationKey = "DraftValidation";
+
+		/// <summary>
+		/// False until the model-aware Validate reads it from the context. Each call replaces it,
+		/// so a call without the entry is always a full validation.
+		/// </summary>
+		private bool _isDraft;
+
 		public ActionPropertyValidator(ILocalizationService localizationService)
 		{
 			this.localizationService = localizationService;
@@ -50,6 +63,9 @@
 			this._schemaAttributeService = (ISchemaAttributeService)validationContext.GetService(typeof(ISchemaAttributeService));
 			this._schemaExpressionService = (ISchemaExpressionService)validationContext.GetService(typeof(ISchemaExpressionService));
 			this._actionService = (IFlowActionService)validationContext.GetService(typeof(IFlowActionService));
+			// Only a boolean true selects draft validation. A missing entry or any other value
+			// means full validation.
+			this._isDraft = validationContext.Items.TryGetValue(DraftValidationKey, out var draftValue) && draftValue is true;
 
 			var validationResults = new List<ValidationResult>();
 			// The document may be null when the context has no "FlowDocument" entry. The
@@ -107,6 +123,10 @@
 			if (!(instance.RequiredGroup.IsNullOrEmpty() && instance.Required) || instance.Hidden)
 				return true;
 
+			// The author of a draft may still have to fill in the value.
+			if (this._isDraft)
+				return true;
+
 			// A missing value is allowed when TakeFromProperty supplies one.
 			if (!actionModel.ContainsPropertyValue(instance.TechnicalName) && !instance.TakeFromProperty.HasValue)
 				validationResults.Add(new DocumentActionValidationResult(actionModel.Id, instance.TechnicalName, this.localizationService.LocalizeString(ValidationMessages.NoRequiredValue, instance.Title)));
@@ -294,7 +314,10 @@
 		/// once the referenced action is dequeued, including when both are the same action. For
 		/// example, if C.Prev is [B] and B.Prev is [A], then searching from C for A dequeues C,
 		/// then B, then A, and returns true. If the referenced action is never reached, it returns
-		/// false with a localized position error.
+		/// false with a localized position error. In draft validation it also succeeds at an open
+		/// end, which is an action other than a trigger that has no Prev links. For example, if
+		/// B.Prev is empty, the search from C for A returns true at B, because A may still be
+		/// connected there. A chain that ends at a trigger is complete and gets no such allowance.
 		/// </summary>
 		private bool ValidateActionsOrder(string action, FlowActionItemBase referencingAction, FlowActionItemBase referencedAction, FlowDocumentModel document, out string actionsOrderErrors)
 		{
@@ -304,7 +327,11 @@
 			while (queue.Count > 0)
 			{
 				FlowActionItemBase dequeuedReferencingAction = queue.Dequeue();
-				if (dequeuedReferencingAction.Id == referencedAction.Id)
+				// One open branch is enough, since the missing link could be made there.
+				bool isOpenDraftEnd = this._isDraft
+					&& dequeuedReferencingAction is not FlowTriggerItem
+					&& !dequeuedReferencingAction.Prev.Any();
+				if (isOpenDraftEnd || dequeuedReferencingAction.Id == referencedAction.Id)
 				{
 					actionsOrderErrors = null;
 					return true;
